Moving the burst generator back by whole buffers does not reproduce the tone burst it already played: the level stays wherever it last was, and positions before a cycle restart or before the burst start are lost. Attack and release measurements need the pattern to stay on its timeline.

Replayed buffers should match the first pass exactly. Likewise, Reset should replay a started burst at the right levels, SaveState should mute at once and drop any pattern in progress, a burst picked up more than a cycle late should join where its timing says, and a steady tone should never fall silent by itself. Uninterrupted bursts must sound as they do now.

The generator keeps one running index and a handful of remembered values that change as samples go by: `_gain`, `_switchOff` and `_buzzer`. The loop in `Generate` mutates them when the index crosses a threshold. That works as long as the index only climbs by one per sample. `AdvanceBuffers` breaks that assumption, because it subtracts `shift * BufferSize` from the index and leaves everything else as it was.

The first symptom is the level. Within a cycle, the loop assigns `_gain` only from `_switchTo + fade` onwards. Ahead of that point no branch runs, and the gain is whatever it was before. If the index moves back from the loud part into the quiet part, the quiet part is generated loud.

The second symptom is position. When the burst starts, the index is made relative to `_switchOff`, and `_switchOff` becomes -1. When a cycle ends, the index returns to 0. Both steps throw away where the generator was on the overall timeline, so a move back across either one gives a negative index that means nothing to the cycle checks. Anything below -1 does not even enter the block that holds them.

Concrete numbers make this clear. I take a `BufferSize` of 4410, `gainOff` 0.1, `switchTo` 4000, a switch duration of 10000, `cycleEnd` 19999, `burstCount` 3 and a burst that starts at index 0. A cycle is 20000 samples, and the loud part runs from 4800 up to but not including 14800. After two buffers the index is 8820 and `_gain` is 1. `AdvanceBuffers(1)` takes the index to 4410. Positions 4410 to 4799 played at 0.1 the first time, but now those 390 samples come out at full gain, because nothing lowers it.

A move across a restart is worse. After five buffers, 22050 samples have played and the index is 2050 in the second cycle, with a gain of 0.1. `AdvanceBuffers(2)` should land on sample 13230, inside the loud part, with 1570 loud samples still to come. The present code lands on -6770, skips the cycle checks and plays all of that stretch at 0.1, with a phase counted from the wrong place.

One way out is to save the gain, index and counter for each buffer and restore them on a move. That needs a history whose depth has to be guessed, and it keeps three pieces of state that must agree. Recomputing `_gain` inside `AdvanceBuffers` would cure the first example but not the second, since the position itself is gone. I prefer to stop losing the position: the index runs on without ever being rebased, the burst start is stored as an absolute index, and each sample is worked out from the distance between the two.

With that distance the rest is arithmetic. Division by the cycle length gives the cycle number, the remainder gives the offset in the cycle, and the offset decides gain and phase. In the first example, sample 4410 has offset 4410, below 4800, so it gets 0.1 again. In the second, sample 13230 has offset 13230 and gets 1, sample 14800 drops to 0.1, and sample 20000 begins the second cycle at offset 0. `AdvanceBuffers` then needs nothing beyond moving the index.

An uninterrupted burst has to come out the same, so the bounds matter. The present loop restarts when the index is greater than `_cycleEnd`, which makes a cycle `cycleEnd + 1` samples long. It restarts while the counter is below `burstCount`, so a count of 3 gives four cycles, numbered 0 to 3, and silence follows from cycle 4. A negative count still plays one cycle today, so I floor the last cycle number at 0. The cycle length is floored at one sample so that a negative `cycleEnd` cannot cause a division by zero.

The start has a quirk I want to keep. When the burst begins partway through a buffer, the present code goes back and refills the earlier samples of that buffer at `_gainOff`, with the phase running backwards from the start. Earlier buffers stay silent. I get the same by asking once per buffer whether the start lies before the buffer's end, and if so treating the earlier samples as negative positions at `_gainOff`. Since moves are in whole buffers, the same buffer is chosen again on a replay. The comparison adds `BufferSize` to the index rather than subtracting from the start, because the marker for an unarmed pattern is the largest `long` and a subtraction with a negative index would overflow.

The index and the saved index become `long`. They no longer return to 0 at each cycle, so they grow for as long as the generator runs. This also removes an old limit: an unarmed generator has its threshold at `int.MaxValue`, which a steady tone reaches after roughly 13.5 hours at 44100 samples per second, and it then falls into the burst code with every burst value at zero and goes silent. With the unarmed start at the top of `long`, that no longer happens in practice.

`Reset` needs care because it only zeroes the index and counter today. Once a burst has begun, that replays it from its first sample, but with a stale gain: after a finished burst the gain is 0, so in my example the first 4800 samples are silent instead of at 0.1. I keep the replay by moving the start to 0 when the index has already reached it, and the levels then come out right by themselves. A pattern that is armed but not yet reached keeps its start index, as it does now.

`SaveState` is meant to mute, yet in the loud part of a cycle the next sample sets the gain back to 1. If gain comes from position, zeroing `_gain` alone would have no effect at all during a burst, so `SaveState` must also disarm the pattern. The attack and release analyzer calls `SaveState` and then `ConfigureBurst` on a fresh generator, and this order keeps working: the saved index is 0 and the start is simply `switchOff`. Whether anything calls `SaveState` after arming and expects the burst to survive still has to be checked.

A burst whose start has already passed when generation resumes differs in one case. If it is late by less than a cycle, the present code joins at the right offset, and so does the new arithmetic. If it is late by more, the present code starts again at offset 0, while the new one joins in the cycle the timeline has reached. That is consistent with everything else here. `ConfigureBurst` sets the start after the other burst values, and `Generate` reads it once per buffer, so an arming or muting call in the middle of a buffer does not mix two starts within it.

A test should first pin down an uninterrupted burst: silence before the starting buffer, the quiet lead-in within it, the switches at 4800 and 14800, the restart at 20000 and silence from 80000 for the values above. It should then generate several buffers, move back by one and by two, and require sample-for-sample equality with the first pass, including moves across a restart and across the burst start. Two shorter cases cover `Reset` after a finished burst and `SaveState` in the loud part, which must give only zeros.

@@ -1,7 +1,8 @@
 /*
  * Produces a sine at the set frequency, using a running sample index that carries phase across
  * buffers. It plays a steady full-gain tone until SaveState mutes it and ConfigureBurst arms a
- * burst pattern timed from the saved index.
+ * burst pattern timed from the saved index. Gain, cycle and phase of a burst are worked out from
+ * the index for every sample, so moving the index by whole buffers replays the same samples.
  */
 #region Using Directives
 
@@ -16,17 +17,22 @@
 	{
 		#region Fields
 
-		private int _index;
+		// start index of a pattern that is not armed, out of reach of the running index
+		private const long NotArmed = long.MaxValue;
+
+		// samples by which the gain follows the configured switch points
+		private const int Fade = 800;
+
+		private long _index;
 		private int _frequency;
 		private int _switchTo;
 		private int _switchOn;
 		private int _cycleEnd;
 		private double _gain;
 		private double _gainOff;
-		private int _switchOff;
-		private int _savedIndex;
-		private int _buzzer;
-		private int _buzzerAfter;
+		private long _burstStart;
+		private long _savedIndex;
+		private int _lastCycle;
 
 		#endregion
 
@@ -41,7 +47,7 @@
 		{
 			_frequency = 1000;
 			_gain = 1;
-			_switchOff = int.MaxValue;
+			_burstStart = NotArmed;
 		}
 
 		#endregion
@@ -52,83 +58,79 @@
 		{
 			lock (this)
 			{
-				int fade = 800;
+				long burstStart = _burstStart;
+
+				// The buffer in which the burst starts belongs to the burst as a whole: its
+				// samples ahead of the start are played at gainOff, earlier buffers are not.
+				bool burstReached = burstStart < _index + BufferSize;
+
 				double[] samples = new double[BufferSize];
 				var phaseStep = 2 * Math.PI / 44100 * _frequency;
 
 				for (int i = 0; i < BufferSize; i++)
 				{
-					// need to adjust phase to gain change
-					if (_index >= _switchOff)
+					if (burstReached)
 					{
-						// At switchOff the index is made relative to switchOff and switchOff
-						// becomes -1, so every later sample runs the cycle checks; samples already
-						// written in this buffer are redone with the new phase and gain.
-						if (_switchOff != -1)
-						{
-							_index -= _switchOff;
-							_switchOff = -1;
-
-							// rebuild samples by new phase and gain
-							int sampleAddress = _index;
-							_gain = _gainOff;
-
-							for (int j = i; j >= 0; j--)
-							{
-								samples[j] = _gain * Math.Sin(phaseStep * sampleAddress--);
-							}
-						}
-
-						// Past cycleEnd the cycle restarts while the burst counter is below
-						// burstCount, and after that the output goes silent; a burstCount of 3
-						// plays four cycles. Within a cycle gain is gainOff, then 1 from switchTo
-						// + 800, then gainOff again from switchOn + 800.
-						if (_index > _cycleEnd)
-						{
-							_gain = _gainOff;
-
-							if (_buzzer < _buzzerAfter)
-							{
-								_index = 0;
-							}
-							else
-							{
-								_gain = 0;
-							}
-
-							_buzzer++;
-						}
-						else if (_index >= _switchOn + fade)
-						{
-							_gain = _gainOff;
-						}
-						else if (_index >= _switchTo + fade)
-						{
-							_gain = 1.0;
-						}
+						samples[i] = BurstSample(_index - burstStart, phaseStep);
+					}
+					else
+					{
+						samples[i] = _gain * Math.Sin(phaseStep * _index);
 					}
 
-					samples[i] = _gain * Math.Sin(phaseStep * _index++);
+					_index++;
 				}
 
 				return samples;
 			}
 		}
 
+		// Position counts samples from the start of the burst and is negative ahead of it. Phase
+		// restarts with every cycle. After the last cycle the output is silent; a burstCount of 3
+		// plays four cycles. Within a cycle gain is gainOff, then 1 from switchTo + Fade, then
+		// gainOff again from switchOn + Fade.
+		private double BurstSample(long position, double phaseStep)
+		{
+			if (position < 0)
+			{
+				return _gainOff * Math.Sin(phaseStep * position);
+			}
+
+			// cycleEnd is the last sample of a cycle, not the first one after it
+			long cycleLength = Math.Max(1L, _cycleEnd + 1L);
+
+			if (position / cycleLength > _lastCycle)
+			{
+				return 0;
+			}
+
+			long offset = position % cycleLength;
+			bool switchedOn = offset >= _switchTo + Fade && offset < _switchOn + Fade;
+
+			return (switchedOn ? 1.0 : _gainOff) * Math.Sin(phaseStep * offset);
+		}
+
 		public override void Reset()
 		{
+			// a burst that has started is replayed from its first sample
+			if (_index >= _burstStart)
+			{
+				_burstStart = 0;
+			}
+
 			_index = 0;
-			_buzzer = 0;
 		}
 
 		internal override void AdvanceBuffers(int shift)
 		{
-			_index -= shift * BufferSize;
+			// nothing else to restore, burst samples depend on the index only
+			_index -= (long)shift * BufferSize;
 		}
 
 		public void SaveState()
 		{
 			_gain = 0;
+			_burstStart = NotArmed;
 			_savedIndex = _index;
 		}
 
@@ -139,9 +141,8 @@
 			_switchTo = switchTo;
 			_switchOn = _switchTo + switchDuration;
 			_cycleEnd = cycleEnd;
-			_switchOff = switchOff + _savedIndex;
-			_buzzerAfter = burstCount;
-			_buzzer = 0;
+			_lastCycle = Math.Max(0, burstCount);
+			_burstStart = switchOff + _savedIndex;
 		}
 
 		#endregion
